The StarryNight and Quicksand color editors accept any non-negative number in the R, G and B boxes. A channel above 255 is not rejected the way a negative one is. It can be kept as the "last accepted" color and then break the slot update when it is converted to a byte. Channels outside 0 to 255 should be turned back exactly like negative ones, in both editors.

Today both text handlers, OnTextChanged_StarryNight and OnTextChanged_Quicksand, start with a validity check that only looks for negative readings. If any of the three boxes returns less than 0, all three are restored from the m_iLastColor fields before the triangle test. Nothing checks the upper end of the range. The existing comment in the Sky slot branch spells out what happens with a channel above 255. Convert.ToByte throws OverflowException, and the catch only logs it. By then the last-color fields have already been overwritten with the out-of-range value.

Take boxes reading 300, 0, 0 with the Sky slot checked. The negative test passes. If RGBtoHSL puts the point inside the TriangleGrid height, m_iLastColorR_StarryNight becomes 300. Building the Sky button brush then throws, so the button and m_setting.StarryNight_Sky keep their old values while the boxes go on showing 300. The worse part comes later. The next negative input "restores" 300 from the last-color fields, so the bad value keeps coming back. With no slot checked nothing throws at all, and 300 quietly becomes the remembered color. Quicksand has the same check and the same flaw for its six slots.

The cause is the validity check, so I want to fix it there rather than at the points of use. One alternative is to clamp with Math.Min before each Convert.ToByte. That would silently paint a different color than the boxes show, and it would still let 300 into the last-color fields. Extending the existing condition with a "greater than 255" test for each channel reuses the restore path that negative input already goes through. An out-of-range channel then never reaches the last-color fields, the triangle test or the byte conversion, and the user sees the last accepted color again. With the new condition, 300, 0, 0 restores the boxes to the last accepted color, for example 255, 128, 0. That color goes through the triangle test as before. Input such as 200, 10, 10 is unaffected.

On edge cases, 0 and 255 must stay valid, so the bounds are strict: less than 0 and greater than 255. Restoring through setValue probably raises TextChanged again for each box, just as the negative path already does. That nested run sees the restored value, so no new recursion is introduced. Two comments describe the old behaviour and need mending: the Sky branch note about the overflow leaving the last-color fields updated, and the Quicksand catch comment, which gives typed values above 255 as its example exception. The StarryNight catch comment says the catch covers any exception, and that stays true.

A test should type 256 into one channel of each editor, with a slot checked and with none checked. It should assert that the boxes return to the previous accepted color, that the last-color fields never hold 256, and that the checked slot's m_setting array and button keep the earlier color. Typing 255 and 0 should still be accepted and stored.

@@ -52,10 +52,12 @@
                 // checked or written back into m_setting.
                 if (!m_bStarryNightClick)
                 {
-                    // A negative reading in any channel, such as -1, counts as invalid, and all
-                    // three boxes revert to the last accepted color before the triangle test
-                    // below.
-                    if (ucColorR_StarryNight.getValue() < 0 || ucColorG_StarryNight.getValue() < 0 || ucColorB_StarryNight.getValue() < 0)
+                    // A reading outside 0..255 in any channel, such as -1 or 300, counts as
+                    // invalid, and all three boxes revert to the last accepted color before the
+                    // triangle test below. Turning back values above 255 here keeps them out of
+                    // the last-color fields and away from Convert.ToByte further down.
+                    if (ucColorR_StarryNight.getValue() < 0 || ucColorG_StarryNight.getValue() < 0 || ucColorB_StarryNight.getValue() < 0 ||
+                        ucColorR_StarryNight.getValue() > 255 || ucColorG_StarryNight.getValue() > 255 || ucColorB_StarryNight.getValue() > 255)
                     {
                         //Step1: Last color restore
                         ucColorR_StarryNight.setValue(m_iLastColorR_StarryNight);
@@ -86,9 +88,9 @@
                         if (RbtnSingleColor_StarsStarryNight_Sky.IsChecked == true)
                         {
                             // The four slot checks are independent ifs, so every slot whose button
-                            // is checked gets the accepted color. Convert.ToByte throws
-                            // OverflowException for values above 255; the catch then logs it after
-                            // the last-color fields have already been updated.
+                            // is checked gets the accepted color. Typed channels above 255 are sent
+                            // back to the last accepted color by the range check at the top, so
+                            // they no longer reach the last-color fields or Convert.ToByte.
                             RbtnSingleColor_StarsStarryNight_Sky.Background = new SolidColorBrush(Color.FromRgb(Convert.ToByte(m_iLastColorR_StarryNight), Convert.ToByte(m_iLastColorG_StarryNight), Convert.ToByte(m_iLastColorB_StarryNight)));
 
                             // The R box flag is set here and again in each slot branch. The else
@@ -662,9 +664,10 @@
 
                 if (!m_bQuicksandClick)
                 {
-                    // As in StarryNight, a negative reading in any channel restores all three
-                    // boxes from the last accepted Quicksand color.
-                    if (ucColorR_Quicksand.getValue() < 0 || ucColorG_Quicksand.getValue() < 0 || ucColorB_Quicksand.getValue() < 0)
+                    // As in StarryNight, a reading outside 0..255 in any channel restores all
+                    // three boxes from the last accepted Quicksand color.
+                    if (ucColorR_Quicksand.getValue() < 0 || ucColorG_Quicksand.getValue() < 0 || ucColorB_Quicksand.getValue() < 0 ||
+                        ucColorR_Quicksand.getValue() > 255 || ucColorG_Quicksand.getValue() > 255 || ucColorB_Quicksand.getValue() > 255)
                     {
                         //Step1: Last color restore
                         ucColorR_Quicksand.setValue(m_iLastColorR_Quicksand);
@@ -770,8 +773,8 @@
             }
             catch (Exception error)
             {
-                // Exceptions, such as an OverflowException from Convert.ToByte on a value above
-                // 255, are only written to the debug output.
+                // Any exception, for example from the picker conversion or from Convert.ToByte,
+                // is only written to the debug output.
                 OutputDebugString("[CybeLio][Lighting][OnTextChanged_Quicksand] Exception: " + error.Message.ToString()); ;
             }
         }
